Code that makes a call with Call has no way to withdraw it. A screen that closes while its request is under way still gets its handlers run when the answer arrives. Call should return the request id, and with it a caller should be able to ask whether the call still waits and to cancel it. Cancelling every waiting call of the method at once should work too. The answer of a cancelled call, good or bad, reaches neither its own handlers nor the OnComplete/OnError listeners. Cancelling reports whether it took effect; existing callers see no difference.

Call creates a message, lets PrepareMessage fill it, stores the two handlers in _handlers under message.requestId, and passes the message to QueueMessage. It returns nothing. From that point the caller holds nothing that identifies the call, and _handlers is private, so the handlers stay registered until the answer comes back, whatever happens to the object that supplied them.

That matters because the handlers are plain delegates, typically bound to something with a shorter life than the web service method. If that something is closed in the meantime, it still gets called back, and until then the dictionary keeps it alive. The only defence today is for every handler to begin with its own check on whether it is still wanted, which repeats the same concern in every caller.

The natural key already exists. The request id is what _handlers uses, and it is an int, so returning it from Call costs nothing and needs no new handle type. Changing the return type from void to int keeps ordinary call statements compiling, since a C# caller may ignore a result. Assemblies built against the old signature do need a rebuild. The subclasses I know of override PrepareMessage and HandleResult, and UpJsonCall also overrides FireError and FireTimeout; none of those signatures changes.

The main decision is what cancelling means. The smallest version would just remove the entry from _handlers. Then the call's own handlers fall silent, but Receive still treats the message as usual, so a failure of a call nobody wants any more still goes through FireError and on to the shared listeners. Somebody who has walked away from a request then probably still gets its error. I prefer that a cancelled call produces no outcome at all, neither a result nor an error.

For that, Receive has to recognise a cancelled message when it comes back, so the entry must outlive the cancellation. I put a Cancelled flag on CallHandlers rather than keep a second collection of ids, because two collections keyed by the same id have to be kept in step. Cancel sets the flag and clears both delegates, so the closed screen is released immediately and only a small empty entry remains until the message returns.

Receive then asks DropCancelled before it sets _currentMessage or looks at the status. For a cancelled call that helper removes the entry and returns true, and Receive stops there. The text is never parsed, and success, timeout and other failures are treated alike. For any other message the helper returns false and touches nothing, so the existing path runs as before.

There is a second gap to close. Call registers an entry only when at least one handler is given. A call made with two nulls, relying only on OnComplete, would return an id that Cancel could not find. So Call now always stores an entry, with null delegates if need be. The code that fires the handlers probably already tests each one for null, because the present condition lets a caller supply only one of the two; that is worth confirming. Entries of answered calls are probably removed at the end of Receive, which now matters for calls without handlers as well.

Take a call whose message has request id 7, made with a handler that shows a number, and suppose the screen closes before the answer "42" arrives. At present the entry for 7 is still in _handlers, Receive goes into the success branch, and the handler runs against the closed screen. With the new lines the screen calls Cancel(7) on closing and gets true; when the message returns, DropCancelled(7) removes the entry and Receive leaves before HandleResult is reached. If nobody cancels, "42" is delivered exactly as it is now.

The other example is cancelling too late. If the handler of call 7 itself calls Cancel(7), the answer is already being passed on, and holding back the remaining listeners halfway would be odd. IsWaiting therefore returns false when _currentMessage carries the same id, so Cancel(7) returns false and delivery goes on. An id that was never handed out, one already answered, and one already cancelled all give false in the same way, which makes a careless second Cancel harmless.

CancelAll serves the case where everything outstanding becomes pointless at once, such as the end of a session. It walks the keys and calls Cancel for each, returning how many it withdrew. Because Cancel alters only the entry object and never adds or removes keys, the enumeration stays valid. That is another reason to favour the flag over removal, which would force a copy of the keys first. With ids 7, 8 and 9 waiting and 8 already cancelled, it returns 2.

Cancelling does not recall the request. The message has gone to QueueMessage, and I know of no way to take it out of there, so the server may well carry out what was asked. The comment on Cancel has to say this plainly, because a caller who cancels a purchase, for instance, must not conclude that it did not happen. Withdrawing messages from the queue would be a task for the remote services, not for this class.

Messages queued by other code without going through Call have no entry at all. They cannot be cancelled, IsWaiting says false for their ids, and Receive treats them as it always has. I also read the id into a local before QueueMessage, so the returned value does not depend on what the queue does with the message afterwards. As for threads, the dictionary is used without a lock today and I leave it so; whether answers come back on the thread that makes the calls still has to be checked, since Cancel should be used from that same one.

Tests should pin down that Call returns the message's request id; that after Cancel neither the call's own handlers nor OnComplete and OnError fire, for a good answer as well as for a timeout; and that a call with two null handlers can be cancelled too. They should also cover Cancel returning false for an unknown id, a repeated cancel and a cancel from inside the handler, CancelAll's count, and a second call on the same object still getting its answer after the first is cancelled.

@@ -7,10 +7,12 @@
     /// <summary>
     /// A method of a web service. It prepares the messages of its calls and, once the remote services hand
     /// them back answered, reads the result and passes it to its listeners (OnComplete), or the error (OnError).
-    /// A call made with Call also passes its own answer to the handlers given there.
+    /// A call made with Call also passes its own answer to the handlers given there, and can be withdrawn
+    /// with Cancel or CancelAll as long as it waits for its answer.
     /// </summary>
     public abstract class AsyncCall<T> : IAsyncCall
     {
+        // The calls made with Call whose message has not come back yet, by request id.
         private readonly Dictionary<int, CallHandlers> _handlers = new Dictionary<int, CallHandlers>();
         private WebMessage _currentMessage;
 
@@ -42,24 +44,75 @@
         /// <summary>
         /// Calls the method with the given parameters; onComplete/onError (either may be null) get the answer
         /// of this call only, besides the listeners of OnComplete/OnError.
-        /// </summary>
-        public void Call(Action<T> onComplete, Action<WebError> onError, params object[] parameters)
+        /// Returns the request id, by which IsWaiting and Cancel know the call.
+        /// </summary>
+        public int Call(Action<T> onComplete, Action<WebError> onError, params object[] parameters)
         {
             var remoteServices = Service.RemoteServices;
             var message = remoteServices.CreateMessage();
             PrepareMessage(message, parameters);
-            if (onComplete != null || onError != null)
-            {
-                _handlers[message.requestId] = new CallHandlers { Complete = onComplete, Error = onError };
-            }
+            int requestId = message.requestId;
+            _handlers[requestId] = new CallHandlers { Complete = onComplete, Error = onError };
             remoteServices.QueueMessage(this, message);
+            return requestId;
+        }
+
+        /// <summary>
+        /// Whether the call with this request id, as returned by Call, still waits for its answer.
+        /// False for a cancelled call and for one whose answer is just being passed on.
+        /// </summary>
+        public bool IsWaiting(int requestId)
+        {
+            CallHandlers handlers;
+            return _handlers.TryGetValue(requestId, out handlers)
+                && !handlers.Cancelled
+                && (_currentMessage == null || _currentMessage.requestId != requestId);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting call: neither its own handlers nor the listeners of OnComplete/OnError get
+        /// its answer. The request itself is not recalled, the server may still carry it out.
+        /// Returns false if the call does not wait (any more).
+        /// </summary>
+        public bool Cancel(int requestId)
+        {
+            if (!IsWaiting(requestId))
+            {
+                return false;
+            }
+            var handlers = _handlers[requestId];
+            handlers.Complete = null;
+            handlers.Error = null;
+            handlers.Cancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all waiting calls of this method, as Cancel does; returns how many there were.
+        /// </summary>
+        public int CancelAll()
+        {
+            var cancelled = 0;
+            foreach (var requestId in _handlers.Keys)
+            {
+                if (Cancel(requestId))
+                {
+                    cancelled++;
+                }
+            }
+            return cancelled;
         }
 
         /// <summary>
         /// Takes back a message of this call once the queue has answered or given it up.
+        /// The message of a cancelled call is dropped unread.
         /// </summary>
         public void Receive(WebMessage message)
         {
+            if (DropCancelled(message.requestId))
+            {
+                return;
+            }
             _currentMessage = message;
             try
             {
@@ -117,6 +170,20 @@
             FireError(error);
         }
 
+        /// <summary>
+        /// Forgets the call if it was cancelled; returns whether it was.
+        /// </summary>
+        private bool DropCancelled(int requestId)
+        {
+            CallHandlers handlers;
+            if (!_handlers.TryGetValue(requestId, out handlers) || !handlers.Cancelled)
+            {
+                return false;
+            }
+            _handlers.Remove(requestId);
+            return true;
+        }
+
         private CallHandlers CurrentHandlers()
         {
             CallHandlers handlers;
@@ -131,6 +198,7 @@
         {
             public Action<T> Complete;
             public Action<WebError> Error;
+            public bool Cancelled;
         }
     }
 }
